Several player event tests only look at the end state, so a handler that acts at the wrong moment, or a change that is never undone, still passes. The prop test never checks that the card and make-up stay visible until their delays run out, or that the crowbar goes at once. The footstep test cannot tell which of the two walk events made the one sound. The torch could land the instant it is thrown. Resuming camera tilt and turning off the arrow's height following are never shown to work. These tests should catch such faults.

Each test here sends handler names to the Player and then checks the outcome, sometimes after advancing game time with Host.Run or Host.Step. The trouble is where those checks sit. Nearly every one is placed after everything has happened. So a handler that fires too early, fires in the wrong order, or never reverses what it did gives the same final picture as a correct one. I want to put checks at the moments that tell the correct behaviour apart from the faulty one, and I want to keep every existing assertion.

The prop test is the plainest case. It sends HideEnteranceCardWithTIme 1, HideMakeUpWithTIme 2 and HideCrowBar, then runs 1.1 seconds and checks that the card and crowbar are gone and the make-up remains. If HideEnteranceCardWithTIme ignored its delay and hid the card at once, this still passes. If HideCrowBar were secretly delayed by up to a second, it passes too. The later Host.Run(1) reaches 2.1 seconds and shows the make-up gone, but nothing checks that the make-up survived to just before its 2-second mark.

So I split the timeline. Right after the three sends, the crowbar must be hidden while both the card and the make-up are still shown. At 0.9 seconds the card and make-up are both still shown. A further 0.2 seconds reaches 1.1, and the existing assertions stand unchanged: card and crowbar gone, make-up shown. Then 0.8 more seconds reaches 1.9, where the make-up must still be shown, and 0.2 more reaches 2.1, where the existing check that it is hidden applies. The total stays at 2.1 seconds, as before. Every boundary keeps a 0.1-second margin, so small float error from adding up the runs cannot flip a result. Take the card hidden without delay as an example. Today the test passes. With the new checks, the assertion made right after the sends fails.

The footstep test sends PlayWalkSound, calls GameExit, sends PlayWalkSound again, and expects exactly one "[sound] footstep". A count of one at the end fits two stories. In the first, the first event sounded and the second was suppressed. In the second, the first event was dropped and the second sounded after the game ended. Only the first story matches the comment. I add a check of the count right after the first send, while the game is still playing. It must already be 1, so the final 1 can only mean that nothing was added after the exit. I extend the comment to say so.

The torch test detaches the torch and, two seconds later, expects it at y = 0 beyond z = 4. A handler that snapped the torch straight to its resting place would pass, even though the test name describes a fall. Just after ThrowTorch the torch has only left the hand. So I assert that it is still above the ground before the two seconds run. The torch's starting height comes from the hand it was held in, so y > 0 is the safe claim. I do not guess a bound on z, because the player's start position is not something this test fixes. After the landing I also check that the torch is still not shown in the hand. A throw that re-shows the held torch once the thrown copy lands would be a fault the current test misses.

For the camera, the test forces m_TiltAngle to 40 after StopCameraTilt and sees it clamped to 2. After ResumeCameraTile it only reads m_TiltMax as 75 and never shows that the clamp is actually gone. I put the resume check at the very end of the test, after the focus is released and the eulerAngles.x check of 2 has passed. There it does not disturb that expectation, which probably depends on the tilt angle still being 2. Forcing 40 and stepping one frame must now leave m_TiltAngle at 40, inside the 75-degree range. Under a broken resume that left the old limit in place, this reads 2 and fails. Today such a fault passes silently.

The arrow test name says the arrow points at its target level "unless told to follow height". The test covers both settings, but never turning the setting back off. If shouldFollowInYAxis left the arrow pitched, or the flag were latched, nothing would notice. I add a final step: set the flag to false, step one frame, and expect eulerAngles.x of 0 to one decimal. This is the same form as the first arrow check, so a correct arrow goes from about 321.7 back to 0.

I considered a deeper rework of the camera test around the hard-coded gate position. I also considered comparing euler angles through Mathf.DeltaAngle to guard against wrap-around. Both are separate concerns and would blur this change, so I leave them. I also leave the existing float comparisons and precisions alone. Every original assertion remains in place with the same expected value. Only new checks and finer time steps come in.

One risk is timing assumptions in Host.Run. If delayed hides are driven by coroutines that finish on the first frame at or past their time, the 0.1-second margins on both sides cover it. Another is the torch height just after the throw. It rests on the hand being above ground level, which seems safe given that the throw ends at y = 0 after a fall.

@@ -19,10 +19,15 @@
         Assert.False(Play.Shown("torch"));
         GameObject thrown = GameObject.Find("TorchToThrow");
         Assert.Null(thrown.transform.parent);
+        // Right after the throw the torch has only just left the hand, so it is still above the
+        // ground; a torch that lands the instant it is thrown would be a fault.
+        Assert.True(thrown.transform.position.y > 0);
         Host.Run(2);
-        // Two seconds after the throw, the detached torch rests at ground level beyond z = 4.
+        // Two seconds after the throw, the detached torch rests at ground level beyond z = 4,
+        // and the held torch has not come back into the hand.
         Assert.Equal(0, thrown.transform.position.y);
         Assert.True(thrown.transform.position.z > 4);
+        Assert.False(Play.Shown("torch"));
     }
 
     [Fact]
@@ -40,12 +45,20 @@
         Commands.Run("send Player HideEnteranceCardWithTIme 1");
         Commands.Run("send Player HideMakeUpWithTIme 2");
         Commands.Run("send Player HideCrowBar");
-        // At 1.1 s the card (1 s delay) and the crowbar are gone, but the make-up (2 s delay)
-        // remains; one more second passes its time.
-        Host.Run(1.1f);
+        // The crowbar goes at once, while both timed props stay until their delays run out.
+        Assert.False(Play.Shown("crowbar"));
+        Assert.True(Play.Shown("EnteranceCard") && Play.Shown("MakeUp"));
+        // At 0.9 s the card (1 s delay) is still shown.
+        Host.Run(0.9f);
+        Assert.True(Play.Shown("EnteranceCard") && Play.Shown("MakeUp"));
+        // At 1.1 s the card and the crowbar are gone, but the make-up (2 s delay) remains.
+        Host.Run(0.2f);
         Assert.False(Play.Shown("EnteranceCard") || Play.Shown("crowbar"));
         Assert.True(Play.Shown("MakeUp"));
-        Host.Run(1);
+        // At 1.9 s the make-up is still shown; by 2.1 s it has passed its time.
+        Host.Run(0.8f);
+        Assert.True(Play.Shown("MakeUp"));
+        Host.Run(0.2f);
         Assert.False(Play.Shown("MakeUp"));
     }
 
@@ -54,7 +67,10 @@
     {
         Play.Mission(1);
         Commands.Run("send Player PlayWalkSound");
-        // Ending the game between two walk events leaves only the first footstep sound.
+        // The first walk event sounds at once, while the game is still playing.
+        Assert.Equal(1, Play.Count("[sound] footstep"));
+        // Ending the game between two walk events leaves only the first footstep sound, so the
+        // count stays where it was rather than the second event taking the first one's place.
         Object.FindObjectOfType<GameManager>().GameExit();
         Commands.Run("send Player PlayWalkSound");
         Assert.Equal(1, Play.Count("[sound] footstep"));
@@ -83,6 +99,11 @@
         pc.RemoveLookCamCheckPointTransform();
         Host.Step();
         Assert.Equal(2, pc.lookcam.transform.eulerAngles.x, 1);
+        // With the tilt resumed, a 40-degree tilt is no longer clamped back to the 2-degree stop
+        // limit but stays within the 75-degree range.
+        pc.lookcam.m_TiltAngle = 40;
+        Host.Step();
+        Assert.Equal(40, pc.lookcam.m_TiltAngle);
     }
 
     [Fact]
@@ -98,5 +119,9 @@
         // When told to follow height, the arrow pitches up toward the raised target, so its x
         // euler angle reads 360 minus 38.3.
         Assert.Equal(360 - 38.3f, arrow.transform.eulerAngles.x, 0);
+        // Turning the follow off again levels the arrow once more.
+        arrow.shouldFollowInYAxis = false;
+        Host.Step();
+        Assert.Equal(0, arrow.transform.eulerAngles.x, 1);
     }
 }
